A host that shows a Legend in a property grid purely for viewing has no way to lock it. The converter always hands out the legend's settable properties as editable. The one switch it has, for custom modal pages, only decides whether a replacement Legend may be created.

We want a host to be able to put the converter into a view-only state. The same properties should still be listed with their values, but none can be changed and no replacement Legend is offered. Editing must stay the default, so existing users of the converter notice nothing.

The converter has a single piece of state, m_isCustom, which is exposed as IsCustomPropertyPage. When it is false, GetCreateInstanceSupported returns true; when it is true, the method returns false. That is a statement about how a Legend gets edited, through a replacement instance or through some custom page. Nothing in the converter expresses the idea that a Legend should not be edited at all.

The gap is plainest in GetProperties. For each wanted name it finds the matching descriptor and stores that descriptor, untouched, in pd. Whatever the Legend class allows, the grid therefore allows too. A host showing a legend in a report preview or a locked document gets editable rows whether it wants them or not, and setting IsCustomPropertyPage does not help, because the descriptors are the same in both states.

I want a second flag next to the first, following the same pattern: a private field, an assignment in the constructor and a settable property. The converter is attached to Legend through TypeConverterAttribute with typeof(LegendTypeConverter), so it is normally built by the framework with the parameterless constructor. A constructor argument would be out of reach on that route, while a property can be set on the instance afterwards, just as IsCustomPropertyPage can. The flag starts false, so a converter that nobody configures behaves as it does today.

Reusing IsCustomPropertyPage for this would be wrong. A host that sets it wants a different way of editing, and locking the rows for that host would change results it relies on. The two flags answer different questions and can be set independently, so all four combinations need a sensible meaning.

Returning false from GetPropertiesSupported, or an empty collection from GetProperties, is another way to stop edits. It also hides the values, though, which defeats the purpose of a viewing host. The rows have to stay, in the same order and with the same values, and only the ability to change them should go. That points at the descriptors themselves, at the spot where each match is stored.

The component model already has the tool for this. TypeDescriptor.CreateProperty takes a component type, an existing descriptor and extra attributes, and gives back a descriptor for the same property with those attributes merged in. Passing ReadOnlyAttribute.Yes makes it report IsReadOnly as true, while category, description and the other attributes carry over. I pass aProp.ComponentType rather than the runtime type of the legend, so a property keeps the component type it already reports. If a descriptor is read-only to begin with, for example because the property has no setter, I return it as it is, since wrapping it gains nothing.

The descriptors are only half of it. With m_isCustom false, GetCreateInstanceSupported still answers true, which tells a grid that it may build a new Legend from a set of values. Locked rows combined with that answer contradict each other, and a host that trusts the answer could replace the legend anyway. The method therefore has to require both flags to be false before it reports support. Its summary mentions only the custom flag, and the constructor's summary says that support lasts until IsCustomPropertyPage is set, so both texts need to cover the new state.

Take a legend whose wanted names include Visible, and suppose that property has a setter. Today the stored descriptor is the one TypeDescriptor returned, its IsReadOnly is false, and GetCreateInstanceSupported gives true with m_isCustom false. With the new flag left at false, both results are identical. With the flag set, the entry still has the name Visible and GetValue still yields the legend's value, but IsReadOnly is true and GetCreateInstanceSupported gives false. If m_isCustom is true, that last answer is false whichever way the new flag stands.

There are limits I want stated beside the property. The flag belongs to a converter instance, so every grid sharing that instance shares the setting. It also governs only what this converter hands out: a modal editor attached to the Legend would have to respect the flag itself, and the property that holds the Legend on its owner is a separate descriptor. How a grid treats the nested parts of a locked Font row is up to the grid and should be checked by hand in the designer.

A test should pin the default first: on a fresh converter the flag is false, settable properties come back editable and instance creation is supported. It should then set the flag and assert that the names and their order are unchanged, that every matched descriptor is read-only, that the values read through them equal the legend's own, and that GetCreateInstanceSupported is false. Clearing the flag again should restore both answers, because GetProperties decides afresh on each call and the wrapped descriptors are never kept.

@@ -16,15 +16,22 @@
 		//	or not modal properties should be supported for the Legend class.
 		private bool m_isCustom;
 
+		//	When this flag is set, the properties handed out for a Legend can be
+		//	looked at but not changed, and no replacement Legend is offered.
+		private bool m_isReadOnly;
+
 		/// <summary>
-		/// m_isCustom starts false, so CreateInstance is supported until IsCustomPropertyPage is
-		/// set.
+		/// Both flags start false, so the properties can be edited and CreateInstance is supported
+		/// until IsCustomPropertyPage or IsReadOnly is set.
 		/// </summary>
 		public LegendTypeConverter()
 		{
 			//	Initially Custom properties are not supported for the Paint Legend
 			//	class.
 			m_isCustom = false;
+
+			//	Initially the properties of the Legend may be edited.
+			m_isReadOnly = false;
 		}
 
 		//	This is the property that is intended to change the state of the
@@ -36,6 +43,18 @@
 			get { return m_isCustom; }
 		}
 
+		//	This is the property that is intended to change the state of the
+		//	m_isReadOnly flag. A host that only displays a Legend sets it, so
+		//	that the properties are still listed with their values but are locked.
+		//	The flag belongs to this converter instance and covers only what the
+		//	converter hands out; a modal editor attached to the Legend has to
+		//	respect it by itself.
+		public bool IsReadOnly
+		{
+			set { m_isReadOnly = value; }
+			get { return m_isReadOnly; }
+		}
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -43,7 +62,8 @@
 
 		/// <summary>
 		/// The names come from Legend.GetNames, so a subclass decides its own list; value must be a
-		/// Legend or the cast throws.
+		/// Legend or the cast throws. While IsReadOnly is set, the same properties are returned in
+		/// the same order, but each of them refuses changes.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
@@ -62,7 +82,10 @@
 					PropertyDescriptor aProp = properties[j];
 					if(aProp.Name == propWanted)
 					{
-						pd[i++] = aProp;
+						if(m_isReadOnly)
+							pd[i++] = MakeReadOnly(aProp);
+						else
+							pd[i++] = aProp;
 						break;
 					}
 				}
@@ -73,11 +96,26 @@
 		}
 
 		/// <summary>
-		/// Reports support only while the custom flag is off.
+		/// Gives a descriptor for the same property as aProp that can be read but not set.
+		/// </summary>
+		private static PropertyDescriptor MakeReadOnly(PropertyDescriptor aProp)
+		{
+			// Already locked, for instance because the property has no setter.
+			if(aProp.IsReadOnly)
+				return aProp;
+
+			// The attribute is merged with those the property already has, so its category and
+			// description are kept.
+			return TypeDescriptor.CreateProperty(aProp.ComponentType, aProp, ReadOnlyAttribute.Yes);
+		}
+
+		/// <summary>
+		/// Reports support only while both the custom flag and the read-only flag are off; a
+		/// locked Legend must not be replaced by a new one.
 		/// </summary>
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
-			if(m_isCustom == false)
+			if(m_isCustom == false && m_isReadOnly == false)
 				return true;
 			else
 				return false;
